The selection handler of the bicluster list works out the selected cluster's id for itself, although the control already has a method that returns the ids of the selected rows. It also spells out the empty enrichment result twice. The id rule should be applied to selected rows in one place only, and the handler should have a single empty case, with the plot and heat map behaving exactly as today.

ClusterDataGridViewSelectionChanged asks the view for its selected rows and, when there is exactly one, fetches the table model, finds the Cluster column, casts the entry and computes -1 minus the stored value. The loop in GetSelectedClusters does the same for every selected row. The two copies have to agree, because the id from the handler goes to CalcRowEnrichment while the heat map takes its own ids from GetSelectedClusters. If one copy changed alone, the plot and the heat map could speak of different clusters for the same selection.

The handler's nesting adds a second repetition. The outer test on the row count and the inner test on the id and ShowEnrichment each have their own else branch, and both pass the same empty EnrichmentResult with null data to the plot. There are really only two outcomes: a computed result, or an empty one. I let the handler call GetSelectedClusters and fold the three conditions into one test, so that each outcome appears once. A small helper that converts a single row would also remove the duplicate formula, but it would add another member when the existing method already returns what the handler needs, and the split else branches would remain.

With one selected row that stores 2 and enrichment switched on, the present lines compute -3 and call CalcRowEnrichment with it. Under the new lines the array holds the single element -3, and the same call follows. With one row that stores -1, the kind SetSelectedIndex(0) can add, the id is 0 both before and after, the test for a negative id fails, and the plot gets the empty result. The order of the conditions matters here: the length is checked before the first element is read, so an empty selection never indexes an empty array, and ShowEnrichment is still consulted only for a single negative id.

The one difference in work is that a selection of several rows now has all its stored values read, where the handler used to look only at the count. Each read is a lookup and a cast, the same ones the loop already performs whenever the heat map asks for the ids, so I accept that. The null check on clusterControl stays ahead of everything, and the heat map refresh still follows both branches. The enrichment plot calls the handler with two null arguments, and that keeps working because neither argument is used. The comment in the loop should say that the handler depends on this conversion too, so that nobody brings back a second copy.

A test should pin down four selections: no row, one row storing 2, one row storing -1, and two rows. Only the second, with enrichment switched on, should reach CalcRowEnrichment, and with -3. The same row with enrichment switched off should give the empty result, and the heat map should be refreshed in every case.

@@ -127,8 +127,9 @@
             ITableModel tmodel = clusterDataGridView.TableModel;
             int clusterCol = tmodel.GetColumnIndex("Cluster");
             foreach(int row in clusterDataGridView.GetSelectedRows()) {
-                // A stored value of 2 yields -3, so the values 0, 1, 2 written by FillClusters
-                // come out as -1, -2, -3.
+                // This is the only place that turns a stored value into an id; the selection
+                // handler takes its id from here as well. A stored value of 2 yields -3, so the
+                // values 0, 1, 2 written by FillClusters come out as -1, -2, -3.
                 int cluster = -1 - (int)tmodel.GetEntry(row, clusterCol);
                 res.Add(cluster);
             }
@@ -150,22 +151,15 @@
             if (clusterControl == null) {
                 return;
             }
-            int[] rows = clusterDataGridView.GetSelectedRows();
-            if (rows.Length == 1) {
-                int row = rows[0];
-                ITableModel tmodel = clusterDataGridView.TableModel;
-                int cluster = -1 - (int)tmodel.GetEntry(row, tmodel.GetColumnIndex("Cluster"));
-                // Any stored value of 0 or more gives a negative cluster. A row that
-                // SetSelectedIndex(0) added stores -1, which maps to 0 and so gets an empty
-                // result.
-                if (cluster < 0 && clusterControl.ShowEnrichment) {
-                    EnrichmentResult r = clusterControl.CalcRowEnrichment(cluster);
-                    enrichmentPlot.SetResult(r, clusterControl.MatrixData);
-                } else {
-                    // With null data the plot's member table gets neither columns nor rows.
-                    enrichmentPlot.SetResult(new EnrichmentResult(null), null);
-                }
+            int[] clusters = GetSelectedClusters();
+            // Enrichment needs exactly one selected row. Any stored value of 0 or more gives a
+            // negative cluster. A row that SetSelectedIndex(0) added stores -1, which maps to 0
+            // and so gets an empty result.
+            if (clusters.Length == 1 && clusters[0] < 0 && clusterControl.ShowEnrichment) {
+                EnrichmentResult r = clusterControl.CalcRowEnrichment(clusters[0]);
+                enrichmentPlot.SetResult(r, clusterControl.MatrixData);
             } else {
+                // With null data the plot's member table gets neither columns nor rows.
                 enrichmentPlot.SetResult(new EnrichmentResult(null), null);
             }
             // Runs after every branch, so the heat map follows the new selection even when no
